On mobile, changing the Bluetooth search filter does not clean up the port list. Devices found under the old two-character filter stay listed next to devices found under the new one. A stale device can also stay picked, and closing the window would then select it.

When the filter changes, devices that earlier searches added and that no longer match should leave the list. Rows supplied by the platform's own port list must stay. So must the recently connected device. The pick should stay on its row if that row is kept, and otherwise move the same way it does after loading the list.

Today `OnFindedBluetooth` adds a row only if `Exist` finds no row with the same address and the upper-cased report ends with `FilterText`. The filter is checked once, at the moment a report arrives. After that the row is just a row. `SetFilter` upper-cases and pads the new text, stores it in the label and in `Configuration`, and does nothing to the list. The prompt in `OnClickChangeFilter` calls `SetFilter` and then `OnClickSearchPort`. The new search only adds rows. Rows matching the old suffix stay, so the list keeps growing and mixes results from different filters.

Take the report "BT-410\n00:11:22:33:44:A3". With filter "A3" it passes, and a Searched_Bluetooth row is appended. The user then types "b7", which `SetFilter` turns into "B7", and a search runs. Today the A3 row is still there. If it was picked, it is still picked, and closing the window runs `ChangePort`, which commits it as the selection. After the change, `SetFilter` drops that row because "BT-410\n00:11:22:33:44:A3" upper-cased does not end with "B7". The pick then moves to a row that still belongs.

The first design question is which rows the filter may remove. The Type column is a localised string, and the same label is used by `LoadPortList` for Bluetooth entries that come from the platform port list. That list was never filtered. `ReloadPortList` also relabels rows as BT_410 or Recently_Device. So the label cannot tell a search result from a loaded entry. Instead I keep a `HashSet<string>` of the addresses that `OnFindedBluetooth` itself added. Only those rows are candidates for removal. The class needs `System.Collections.Generic` for this, and `List<int>` is used while rebuilding.

The set has to stay consistent with the list. `LoadPortList` clears the list and rebuilds it from platform data, so it clears the set right after `portList.Clear()`. That happens before the null check, so a null array also leaves the set empty. `ReloadPortList` reorders and relabels rows but keeps their names, and the set is keyed by address, so it needs nothing. `AddPort` is public and might be used for other rows, so I record the address in `OnFindedBluetooth` rather than inside `AddPort`.

The address is taken from the second line through a small `_GetAddress` helper. If the text has only one line, it falls back to the whole text. In `OnFindedBluetooth` the report has already passed through `Exist`, which indexes `[1]` and throws on a single line whenever the list has any row, so the fallback matters there only when the list is empty. It matters while scanning the whole list during pruning. I don't want pruning to throw on a row whose text might lack a newline, even though other lookups in the class already assume two lines.

The suffix test moves into `_MatchesFilter` so that adding a row and pruning use exactly the same rule. It stays `ToUpper().EndsWith(FilterText)`, so arrival behaviour does not change. The comment in `OnFindedBluetooth` said the text is upper-cased "here". It now says `_MatchesFilter` does it. The "A3" example still holds.

I hook pruning into `SetFilter` rather than the prompt callback. Any caller that changes the filter then gets a consistent list. Calling it when nothing is stale costs little. The method returns at once if the set is empty, and it returns without touching the list if every row is kept. So re-entering the same filter does not rebuild anything or move the pick. The saved value in `Configuration` and the padding with '?' are unchanged.

The recently connected device is an exception. Auto-pick in `OnFindedBluetooth` and the fallback in `LoadPortList` both look for the row whose address equals `PlatformPluginsManager.Instance.recentAddress`. If that device was added by a search under the old filter, dropping it would throw away the row the user most likely wants. So a row with that address is kept even when it no longer matches. Its address also stays in the set, so a later filter change can still consider it.

The rebuild follows `ReloadPortList`. I read the Type and Name columns with `GetColumns`, clear the list, and add the kept rows back with `AddItem` and `Bind` at increasing indices, keeping their original labels. Then `UpdateItems(0, UIItemsRootControl.AutoFocus.None)` redraws the list. The kept rows keep their relative order. Removed addresses also leave the set, so if one of those devices is reported again under a matching filter, it is added fresh.

Clearing the list presumably drops the current pick. Before clearing, I read the picked row's address from `PickedLast`, guarded by `IsPicked`. If that address is among the kept rows, it is picked again by its new index. If the picked row was removed, or nothing was picked, the fallback matches `LoadPortList`: the recent row found by `_FindRecentPortItem`, otherwise row 0 when any row remains. An empty list picks nothing, so a later `ChangePort` commits an empty string. That is what it already does for an empty list. I use the two-argument `Pick` plus `AutoScroll`, as `OnFindedBluetooth` and `ReloadPortList` do.

I considered pruning in `OnClickSearchPort`, which would also clear stale results when the user just presses refresh. But refresh with an unchanged filter should not discard devices that are merely out of range for one scan. Clearing the list is also `LoadPortList`'s job. Tying removal to the filter keeps the new behaviour to the case the task describes. The comment in the prompt's OK handler now says that old rows are gone before the new results arrive. That follows from `SetFilter` running before `OnClickSearchPort`.

There are a few edge cases. On first start `FilterText` is "??", and nothing can have been added under it, so the set is empty and `SetFilter` does nothing to the list. The desktop paths never call `SetFilter` from this class, so serial rows are never candidates anyway. A device whose address is contained in a longer row string is rejected by `Exist` and never recorded, so it cannot be pruned by mistake. Callers that pick rows and call `GetCurrentPortInfo` are untouched, because lookups and row text formats do not change.

A test should pin down four cases. Feed two reports ending in "A3" and "B7" under filter "A3" and check that only the first is listed. Change the filter to "B7" and check that the A3 row is gone and the pick falls back. Load a port list containing a BT-410 entry, change the filter, and check that the entry survives. Make the recent address a pruned candidate and check that its row stays and is picked.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Lists serial and Bluetooth ports. Each row's Name column holds "kind\naddress" text, and most
@@ -27,6 +28,12 @@
     public bool autoSelectOption;
     public bool autoConnectOption;
 
+    /// <summary>
+    /// Addresses of rows that OnFindedBluetooth added because they passed the filter. Only these
+    /// rows are dropped when the filter changes; rows from LoadPortList are never touched.
+    /// </summary>
+    private readonly HashSet<string> _searchedAddresses = new HashSet<string>();
+
     public string FilterText
     {
         get
@@ -91,12 +98,13 @@
     public void OnFindedBluetooth(string findedDeviceInfo)
     {
         // Duplicates are found by the address line, so a device reported twice adds one row.
-        // SetFilter stores the filter upper-cased, and the text is upper-cased here before
+        // SetFilter stores the filter upper-cased, and _MatchesFilter upper-cases the text before
         // matching. For example, filter "A3" accepts any report ending in "a3" or "A3".
-        if (Exist(findedDeviceInfo) == false &&
-            findedDeviceInfo.ToUpper().EndsWith(FilterText))
+        if (Exist(findedDeviceInfo) == false && _MatchesFilter(findedDeviceInfo))
         {
             AddPort(new PortInfo() { portType = PortInfo.PortType.Searched_Bluetooth, portName = findedDeviceInfo });
+            // Remembered so that a later filter change can drop this row again.
+            _searchedAddresses.Add(_GetAddress(findedDeviceInfo));
         }
 
         // Runs for every report, including ones the filter rejected, so the recent device is
@@ -370,6 +378,8 @@
     public void LoadPortList(string[] ports)
     {
         portList.Clear();
+        // Every row is replaced, so no row counts as found by a search any more.
+        _searchedAddresses.Clear();
 
         // The list is cleared before the null check, so a null array leaves it empty.
         if(ports == null)
@@ -501,6 +511,100 @@
         }
         FilterText = recentFilterText;
         Configuration.SetValue("filterText", recentFilterText);
+
+        // Rows found by an earlier search under another filter no longer match, so they are
+        // dropped now instead of staying until the next LoadPortList.
+        _RemoveStaleSearchedPorts();
+    }
+
+    private bool _MatchesFilter(string portInfo)
+    {
+        // The stored filter is upper-cased by SetFilter, so the row text is upper-cased to match.
+        return portInfo.ToUpper().EndsWith(FilterText);
+    }
+
+    private static string _GetAddress(string portInfo)
+    {
+        // Rows without a second line are compared by their whole text.
+        string[] lines = portInfo.SplitNewline();
+        return lines.Length > 1 ? lines[1] : portInfo;
+    }
+
+    private void _RemoveStaleSearchedPorts()
+    {
+        if (_searchedAddresses.Count == 0)
+        {
+            return;
+        }
+
+        string[] typeColumn = portList.GetColumns<string>((int)Index.Port.Type);
+        string[] nameColumn = portList.GetColumns<string>((int)Index.Port.Name);
+        List<int> keptRows = new List<int>();
+        for (int i = 0; i < nameColumn.Length; i++)
+        {
+            string address = _GetAddress(nameColumn[i]);
+            // The recent device is kept even if it no longer matches, so auto-pick can still find it.
+            if (_searchedAddresses.Contains(address) &&
+                _MatchesFilter(nameColumn[i]) == false &&
+                PlatformPluginsManager.Instance.recentAddress != address)
+            {
+                _searchedAddresses.Remove(address);
+                continue;
+            }
+            keptRows.Add(i);
+        }
+
+        if (keptRows.Count == nameColumn.Length)
+        {
+            return;
+        }
+
+        // The picked row is remembered by address so the pick survives the rebuild when it is kept.
+        string pickedAddress = null;
+        if (portList.IsPicked)
+        {
+            pickedAddress = _GetAddress(portList.PickedLast.GetData<string>((int)Index.Port.Name));
+        }
+
+        portList.Clear();
+
+        int pickIndex = -1;
+        for (int rowIndex = 0; rowIndex < keptRows.Count; rowIndex++)
+        {
+            int i = keptRows[rowIndex];
+            DataListItem item = new DataListItem((int)Index.Port.Count);
+            item.attributes[(int)Index.Port.Type] = typeColumn[i];
+            item.attributes[(int)Index.Port.Name] = nameColumn[i];
+            portList.AddItem();
+            portList.Bind(rowIndex, item);
+
+            if (pickIndex < 0 && pickedAddress != null && _GetAddress(nameColumn[i]) == pickedAddress)
+            {
+                pickIndex = rowIndex;
+            }
+        }
+        portList.UpdateItems(0, UIItemsRootControl.AutoFocus.None);
+
+        // Falls back the same way LoadPortList does: the recent device, otherwise the first row.
+        if (pickIndex > -1)
+        {
+            portList.Pick(pickIndex, SelectedState.Selected1);
+            portList.AutoScroll();
+        }
+        else
+        {
+            UIItemBase recentItem = _FindRecentPortItem();
+            if (recentItem != null)
+            {
+                portList.Pick(recentItem, SelectedState.Selected1);
+                portList.AutoScroll();
+            }
+            else if (portList.ItemCount > 0)
+            {
+                portList.Pick(0, SelectedState.Selected1);
+                portList.AutoScroll();
+            }
+        }
     }
 
     public bool IsValidFilter()
@@ -553,7 +657,7 @@
         GUIMain.promptWindow.onOK = () =>
         {
             // The filter is saved before searching, so OnFindedBluetooth matches against the new
-            // text.
+            // text, and rows found under the old filter are already gone when results arrive.
             SetFilter(GUIMain.promptWindow.textEditor.Text);
             OnClickSearchPort();
         };
